GetDocumentInput takes the location of a document only in two parts, RelativePath and DocumentName. Callers often hold one path, such as "Reports/2012/Budget.xlsx", and must split it themselves and get the slashes right. Let callers supply the location as a single path, either while creating the input or later, and read it back as a single path. Backslashes should be accepted as separators, and a path that names no document should be refused without altering the input. The two existing members, the serialized contract and the current way of creating the input must stay as they are.

The input describes where a document lives through two independent string properties, RelativePath and DocumentName. Both are plain auto-properties with a DataMember attribute, at Order 3 and Order 4, and neither looks at the other. Nothing on these properties says how a full path is divided between them, so every caller that starts with one path has to invent that rule.

The rule is easy to get slightly wrong. If a caller assigns "Reports/2012/Budget.xlsx" to DocumentName, the property accepts it, RelativePath stays null, and the mistake can only surface later, probably when the service looks for the document. If the caller splits by hand, it has to decide about the trailing slash, about doubled slashes and about a document that has no folder at all. These decisions belong next to the two properties.

I want one operation that divides a path and one that joins the two values again. I make them methods, SetDocumentPath and GetDocumentPath, rather than a third property. A property would sit among the data members and look like another piece of the contract, although it would hold nothing of its own. A setter that throws for some strings and changes two other properties would also be surprising in a class that otherwise reads as a simple data holder.

The serialized form must not move. The class is marked with DataContract, so only members that carry DataMember are written, and methods and private constants are never part of that. I therefore add no DataMember and leave the names and Order values of the existing ones alone. A service that knows nothing about the new methods still receives a relative path and a document name in the same two elements.

For creation I add a constructor that takes the path and chains to the parameterless one through this(). The chaining matters because the existing constructor sets up defaults, among them the empty ParentCategories collection, and an input created from a path should start from the same state. The parameterless constructor remains public and unchanged, so existing creation code and object initializers keep compiling. Site and List can still be given in an initializer after the new constructor call.

The split happens at the last separator, because the document name is the final segment. For "Reports/2012/Budget.xlsx" the last slash is at index 12, so RelativePath becomes "Reports/2012" and DocumentName becomes "Budget.xlsx". Today the same result takes two assignments and the caller's own string handling. GetDocumentPath then returns "Reports/2012/Budget.xlsx" again.

Windows callers are likely to have backslashes in their strings, so SetDocumentPath replaces them with forward slashes before it looks for the last separator. "Reports\2012\Budget.xlsx" therefore gives exactly the same two values as the version with forward slashes. Without this step there would be no forward slash to find, and the whole string would end up in DocumentName, which is the very mistake I want to prevent. This treatment applies only to the new methods; direct assignments to the properties are stored as given, as they are now.

A path without any separator needs a decision about RelativePath. For "Budget.xlsx" I set it to null, not to an empty string. Null is what RelativePath holds when a caller fills in only DocumentName on a new input, so both ways of naming a document without a folder lead to the same state. Setting it explicitly also matters when the input is reused, because a folder left over from an earlier path must not be combined with the new name.

Separators at the end of the folder part are removed, so "Reports//Budget.xlsx" yields "Reports" as the folder. A path such as "/Budget.xlsx" is the special case, since nothing remains in front of the slash. I store "/" there instead of an empty string, because a leading slash carries meaning that the caller wrote on purpose. The joining method trims that slash and adds one separator, so the result is "/Budget.xlsx" again and not a name with two slashes in front.

Bad input should fail where it is supplied. A null path goes through ArgumentValidator.ValidateForNotNull, the validator that this code base already provides for that purpose. A path such as "Reports/2012/" has an empty last segment, and an empty string has one too, so both raise an ArgumentException that carries the parameter name documentPath. A last segment made only of white space is treated the same way. The check runs before either property is assigned, so a refused path leaves the previous RelativePath and DocumentName in place.

Reading back has its own edge cases, because the two properties can still be set directly or left empty. When DocumentName is null or empty, GetDocumentPath returns null: a folder alone does not identify a document, and returning it could mislead the caller. When only RelativePath is null or empty, the document name is returned by itself. Otherwise backslashes in the folder are shown as forward slashes and trailing ones are trimmed, so a directly assigned "Reports\" with "Budget.xlsx" reads as "Reports/Budget.xlsx", while RelativePath itself is not rewritten.

DocumentSavePath also has "path" in its name, and it would be easy to assume that the new operation touches it. It does not, so I say this in the remarks of that property. The remarks on RelativePath and DocumentName state what each of them receives from a combined path, including the null folder. The class remarks point to both methods, because a user who reads only the list of data members would otherwise have no hint that they exist.

One assumption still has to be checked: that the service accepts a relative path without a trailing slash. The existing property documentation says nothing about it. If the service needs the slash, the form stored by SetDocumentPath would have to follow that, whereas the joining method already copes with either form. The conversion to the core model probably copies the two properties as they stand, so it should need no change for this feature.

Tests should pin down the resulting pair of values for a nested path, the same path with backslashes, a bare name, a leading slash and a doubled slash, and then the path that is read back. A bare name should also be applied to an input that already has a folder, to prove that the folder is cleared. Refused paths need a test that both properties keep their earlier values. Finally, I would check that an input built through the new constructor has a non-null ParentCategories collection, and that its serialized form matches one whose two properties were set directly.

@@ -11,9 +11,21 @@
   /// <summary>
   /// This class represents all the input required for the web service operation GetDocument.
   /// </summary>
+  /// <remarks>
+  /// The location of the document is held in <see cref="RelativePath"/> and
+  /// <see cref="DocumentName"/>. A caller that has the location as one path can use
+  /// <see cref="SetDocumentPath"/> and <see cref="GetDocumentPath"/> instead; both work on these
+  /// two members and add nothing to the data contract.
+  /// </remarks>
   [DataContract(Name = "GetDocumentInput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class GetDocumentInput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Integration.Model.SharePoint.GetDocumentInput>
   {
+    // Separator between the folders and the document name in a combined document path.
+    private const char PathSeparator = '/';
+
+    // Also accepted in a combined document path, and replaced by PathSeparator.
+    private const char AlternatePathSeparator = '\\';
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GetDocumentInput"/> class.
     /// </summary>
@@ -27,6 +39,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="GetDocumentInput"/> class for the document at
+    /// the specified path.
+    /// </summary>
+    /// <param name="documentPath">
+    /// The folders and the name of the document as one path, see <see cref="SetDocumentPath"/>.
+    /// </param>
+    public GetDocumentInput(string documentPath)
+      : this()
+    {
+      SetDocumentPath(documentPath);
+    }
+
+    /// <summary>
     /// Gets or sets the site.
     /// </summary>
     /// <value>
@@ -60,6 +85,10 @@
     /// <value>
     /// <para> The relative path as a <see cref="string"/>.</para>
     /// </value>
+    /// <remarks>
+    /// <see cref="SetDocumentPath"/> stores the folder part of the path here, or <c>null</c> when
+    /// the path has no folder part.
+    /// </remarks>
     [DataMember(Name = "RelativePath", Order = 3, IsRequired = false)]
     public string RelativePath { get; set; }
 
@@ -69,6 +98,9 @@
     /// <value>
     /// <para> The document name as a <see cref="string"/>. </para>
     /// </value>
+    /// <remarks>
+    /// <see cref="SetDocumentPath"/> stores the last segment of the path here.
+    /// </remarks>
     [DataMember(Name = "DocumentName", Order = 4, IsRequired = false)]
     public string DocumentName { get; set; }
 
@@ -78,6 +110,9 @@
     /// <value>
     /// <para> The file save path as a <see cref="string"/>. </para>
     /// </value>
+    /// <remarks>
+    /// This value is independent of <see cref="SetDocumentPath"/>, which never changes it.
+    /// </remarks>
     [DataMember(Name = "DocumentSavePath", Order = 5, IsRequired = false)]
     public string DocumentSavePath { get; set; }
 
@@ -113,6 +148,67 @@
     /// </summary>
     /// <value>The extension data.</value>
     public ExtensionDataObject ExtensionData { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="RelativePath"/> and <see cref="DocumentName"/> from one combined path.
+    /// </summary>
+    /// <param name="documentPath">
+    /// The folders and the name of the document, for example <c>Reports/2012/Budget.xlsx</c>.
+    /// Backslashes are accepted as separators and stored as forward slashes.
+    /// </param>
+    /// <exception cref="ArgumentException">The path does not end with a document name.</exception>
+    public void SetDocumentPath(string documentPath)
+    {
+      ArgumentValidator.ValidateForNotNull("documentPath", documentPath);
+
+      string path = documentPath.Replace(AlternatePathSeparator, PathSeparator);
+      int lastSeparator = path.LastIndexOf(PathSeparator);
+      string name = path.Substring(lastSeparator + 1);
+
+      // Checked before any member is assigned, so a rejected path leaves the input unchanged.
+      if (name.Trim().Length == 0)
+      {
+        throw new ArgumentException("The document path must end with a document name.", "documentPath");
+      }
+
+      // Without a folder part the relative path is null, as when only DocumentName is set.
+      string folder = null;
+      if (lastSeparator >= 0)
+      {
+        folder = path.Substring(0, lastSeparator).TrimEnd(PathSeparator);
+
+        // Only separators precede the name, so the leading one is kept as the folder.
+        if (folder.Length == 0)
+        {
+          folder = PathSeparator.ToString();
+        }
+      }
+
+      RelativePath = folder;
+      DocumentName = name;
+    }
+
+    /// <summary>
+    /// Gets <see cref="RelativePath"/> and <see cref="DocumentName"/> as one combined path.
+    /// </summary>
+    /// <returns>
+    /// The combined path with forward slashes, or <c>null</c> when no document name is set.
+    /// </returns>
+    public string GetDocumentPath()
+    {
+      if (string.IsNullOrEmpty(DocumentName))
+      {
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(RelativePath))
+      {
+        return DocumentName;
+      }
+
+      string folder = RelativePath.Replace(AlternatePathSeparator, PathSeparator).TrimEnd(PathSeparator);
+      return folder + PathSeparator + DocumentName;
+    }
 
     /// <summary>
     /// Converts the current SDK model to its respective Core model.
